The preview on the Debug page can't be stopped. As long as a capture source is selected, a new picture is captured on every update, so nobody can hold the image still to look at a detail, and the capture work goes on even when nobody is watching.

Let the page pause and resume its preview, running by default as today. While paused, the last picture stays and nothing is captured for it, except one picture after the source changes, or when the user asks for a fresh one. The control in the view can follow separately.

The preview has exactly two reasons to skip a turn today: UpdatePreviewAsync returns early when _isPreviewing is set, meaning a capture is still running, or when SelectedCaptureSource is null. In every other case it asks the capture service for a frame and puts it in PreviewSource. The method is probably driven by a periodic timer, so once a source is chosen the picture keeps changing and the captures keep coming. Nothing on the page model lets a user say "hold that".

The plain answer is a bindable IsPreviewPaused, false by default, that the method checks before it captures. I prefer that to stopping and recreating whatever calls the method: a skipped turn costs one condition, and no timer lifetime has to be managed. I also keep the picture instead of setting PreviewSource to null, because looking at a still frame is half the point of pausing.

A bare pause check has a bad consequence, though. If somebody picks another source while paused, the page would name the new source under a picture of the old one. The same goes for pausing before the first frame has arrived, which would leave the preview empty until it is resumed. So I need a notion of a frame that is owed despite the pause: _isFrameOwed, which starts as true and is set again when OnStateChanged handles SourceSelected. That handler already updates SelectedCaptureSource, and its body runs inside a single callback, so it is the natural place. I could set the flag where the page itself requests a source instead, but a selection made elsewhere would then be missed.

With that flag in place, a fresh picture on demand is nearly free. RefreshPreviewAsync sets it and calls UpdatePreviewAsync, and the RelayCommand attribute turns it into a command the view can bind. If a capture is already running, the call returns at once and the flag survives, so the next turn takes the frame. With no source selected it also survives, until there is one.

The order around the await matters. I copy the flag into a local and clear it before the capture starts. Were it cleared afterwards, a source selected during the capture would set it, and the old source's frame would then wipe it out. If the capture returns null or throws, or if ToBitmap throws, the local is still true and the finally block puts the debt back, so a later turn tries again. A failed frame must not use up the only one a paused page gets.

Pausing in the middle of a capture needs a decision too. Suppose a frame is requested while running, with nothing owed, and the user pauses before it arrives. The present lines would show whatever comes back. Under the new ones isOwed is false and IsPreviewPaused is true, so the frame is dropped and the picture the user chose to hold stays. Take ten further turns in that state: the present lines ask for ten frames if each finishes before the next turn, the new lines ask for none. If a source is then selected, the next turn captures once, shows the result, and the turns after it are skipped again.

With IsPreviewPaused left at false the new part of the early return never applies and every frame that arrives is shown, so the running preview behaves as before. The constructor keeps its parameters, which matters because the tests build the page directly, and the app still starts it through AllowInitialization. What I still have to check is that the coordinator raises SourceSelected only once the capture service has switched; otherwise the one owed frame could come from the previous source.

Tests should pin down that a paused page keeps the same PreviewSource and makes no further capture calls, that a source change while paused brings exactly one new picture, and that the refresh command does the same. Two more are worth having: an owed frame that first comes back as null is retried, and a frame still in flight when the pause begins is not shown. Resuming should bring new pictures without anything else being touched.

@@ -33,6 +33,9 @@
     private readonly WriteableBitmap?[] _previewBitmaps = new WriteableBitmap?[2];
     private IDisposable? _previewTimer;
     private bool _isPreviewing;
+
+    /// <summary>One frame is due even while paused: the first, one after a change of source, or one asked for.</summary>
+    private bool _isFrameOwed = true;
     private CaptureSource? _selectedCaptureSource;
 
     [ObservableProperty] private bool _isLoading;
@@ -45,6 +48,9 @@
     [ObservableProperty] private int _connectedClients;
     [ObservableProperty] private IImage? _previewSource;
 
+    /// <summary>Holds the preview on its last frame; nothing is captured for it then but a frame that is owed.</summary>
+    [ObservableProperty] private bool _isPreviewPaused;
+
     public MainContentViewModel(
         IStreamingCoordinator streamingCoordinator,
         IWebRTCService webRtcService,
@@ -208,7 +214,11 @@
         if (change.ChangeType == StreamingChangeType.StreamingError && change.ErrorMessage != null)
             _notificationService.ShowError(change.ErrorMessage);
         if (change.ChangeType == StreamingChangeType.SourceSelected)
+        {
             SelectedCaptureSource = CaptureSources.FirstOrDefault(s => s.Id == change.Source?.Id) ?? SelectedCaptureSource;
+            // A paused preview would go on showing the source before.
+            _isFrameOwed = true;
+        }
         UpdateStatus();
     });
 
@@ -221,16 +231,32 @@
         ConnectedClients = _webRtcService.ConnectedClients;
     });
 
+    /// <summary>Takes one frame, paused or not; if none can be had at once, a later update takes it.</summary>
+    [RelayCommand]
+    private Task RefreshPreviewAsync()
+    {
+        _isFrameOwed = true;
+        return UpdatePreviewAsync();
+    }
+
     private async Task UpdatePreviewAsync()
     {
-        if (_isPreviewing || SelectedCaptureSource == null)
+        if (_isPreviewing || SelectedCaptureSource == null || (IsPreviewPaused && !_isFrameOwed))
             return;
 
         _isPreviewing = true;
+        // Cleared before the capture, so that a source selected while it runs is owed a frame of its own.
+        var isOwed = _isFrameOwed;
+        _isFrameOwed = false;
         try
         {
             if (await _captureService.CaptureFrameAsync() is { } frame)
-                PreviewSource = ToBitmap(frame);
+            {
+                // Paused during the capture: the picture already shown is the one to hold.
+                if (isOwed || !IsPreviewPaused)
+                    PreviewSource = ToBitmap(frame);
+                isOwed = false;
+            }
         }
         catch (Exception ex)
         {
@@ -238,6 +264,8 @@
         }
         finally
         {
+            // No frame came: it is still owed.
+            _isFrameOwed |= isOwed;
             _isPreviewing = false;
         }
     }
